An order can be sent into the workflow while its quantity and its detail lines disagree. The send check only refuses a quantity above the plan, so a quantity of zero goes through, and the number of detail lines marked for modification is compared only when the lines are saved.

While an order is still in status "00", sending should require a quantity above zero and, in product mode "02", exactly as many marked saved lines as that quantity. If those lines cannot be read, the order should not be sent. Later workflow steps and other modes must not face the line comparison.

The check that runs before a workflow action looks at the quantity in one direction only. It compares dcToShow.Nqty with dcToShow.Nplanqty and refuses when the first is larger. The comment above it admits that zero passes even though SaveClick rejects it, and the warning text itself describes a range that excludes zero. So the rule is stated to the user but only half enforced at the moment that matters most.

The second gap concerns the detail lines. The rule that the order quantity equals the number of rows with Vmodify set lives only inside SaveSubClick. It runs when somebody saves detail changes and at no other time. If nobody touches the lines, or if the quantity is changed after the lines were saved, nothing in the send check notices that the two figures have drifted apart.

Take an order in status "00", mode "02", with a plan of 4. Its quantity was 2 with two marked lines, and the quantity is then raised to 3 and saved. On sending, the present condition asks whether 3 is greater than 4, gets false, and the id and timestamp are handed to the workflow bar. With the new check the stored lines are counted, 3 is compared with 2, the warning 库存改装数与物料改装明细不等! appears and NeedContinue becomes false.

Now take a quantity of 0 against the same plan. Today 0 greater than 4 is false, so the quantity check lets it through. Under the new condition the order is in status "00" and its quantity is not above zero, so it gets the existing range warning. A quantity of 5 against 4 is refused both before and after, and in any status, because I leave that half of the condition as it is.

I limit the new requirements to status "00". The handler serves whatever button is clicked on the workflow bar, which probably includes steps taken by later approvers. An older order that already left entry with a zero quantity or mismatched lines would otherwise be stuck, since the person handling it could probably neither correct it nor push it back. Only the person still entering the order can act on these warnings, so that is where they belong.

For the line count I have two possible sources: the rows held by dgvChildMaintain, or the lines the service holds. The grid is tempting because SaveSubClick already reads it. However, whether it has been filled for the current order when the user sends from another tab depends on the base class, and I would have to check that. An unfilled grid would give a false mismatch. Asking the service with GetSalModOrderEListById and the order's id avoids the question, and it compares against what will really be sent. It costs one more service call per send, only for orders in entry and in mode "02", which seems a fair price.

Reading stored lines is safe only if unsaved edits cannot be pending at that point. The existing comment says unsaved changes are refused first, and I rely on that. I extend this comment, because its statement that the check validates the form's values is no longer the whole story once the lines come from the service. The new count sits last, after the cheap checks, so a missing nameplate or a bad quantity never causes a round trip.

The comparison itself should exist once. I move the counting loop and its warning out of SaveSubClick into MatchModifyCount, which takes the order and the lines, and let both paths call it. SaveSubClick keeps counting every row from GetAllRows2, keeps the same message, and still returns false before anything is sent to the service. The lines parameter is a plain IEnumerable, since the loop names its element type explicitly and that accepts both the grid's result and the BindingList from the service, whatever exact type the grid returns.

Failure handling needs a decision. If the service call throws, CheckSendLines shows the error the way the other service methods do and returns false, so the order is not sent. Letting the action continue would defeat the check exactly when we know nothing about the lines. The user can simply try again. The handler sets NeedContinue to false itself, so the helper only reports a result and stays free of workflow details.

I write the lower bound as a negated greater-than instead of a less-or-equal test. If Nqty is a nullable number, a missing value makes any ordered comparison false, so a less-or-equal test would quietly let it pass. The negated form refuses a missing quantity as well as zero, and for an ordinary number the two forms mean the same. An order in mode "02" with no stored lines at all is also refused, because its positive quantity cannot equal a count of zero. That is the intended outcome, as such an order names nothing to modify.

Other product modes get the lower bound but not the line comparison. Mode "02" is the one this form already singles out when it treats detail lines specially, and I have no ground for demanding marked lines elsewhere. The mode is read from cobVproductmode, the same control the handler uses already. The short summary at the top of the file describes what status "00" decides, so I add the sending rule there too.

A test should pin the boundaries in status "00" with a plan of 4: quantity 0 refused, 5 refused, and 4 accepted in mode "02" only with four marked lines. It should also confirm that a quantity of 3 with two marked lines is refused, that the same order in status "10" is not stopped by the new rules, and that a failing line lookup leaves NeedContinue false. On the saving side, a mismatch must still show the same warning and send no detail rows.

@@ -7,6 +7,8 @@
  * RetrieveDetail fetches the lines of the selected master, and the toolbar routes Save to either
  * the master or the detail save and Delete to DeleteClick. Every service call reuses loginKey, and
  * the "00" status in cobVfinishstate decides which fields and detail columns stay editable.
+ * Sending an order that is still in status "00" also needs a quantity above zero and, in product
+ * mode "02", as many marked detail lines as that quantity.
  */
 using System.ServiceModel;
 using System;
@@ -196,7 +198,8 @@
             }
 
             // Validates the form's current values rather than the stored record, which is why
-            // unsaved changes are refused first.
+            // unsaved changes are refused first. The detail lines are the exception: CheckSendLines
+            // reads them as the service holds them.
             SalModOrder dcToShow = this.GetSingleDC<SalModOrder>();
 
             if (String.IsNullOrEmpty(dcToShow.Vnameplate))
@@ -220,12 +223,21 @@
                 return;
             }
 
-            // Only the upper bound is enforced here: a quantity of 5 against a plan of 4 is
-            // refused, while zero passes, although SaveClick rejects it. The message shows the
-            // plan from numNplanqty while the comparison uses the record's Nplanqty.
-            if (dcToShow.Nqty>dcToShow.Nplanqty)
+            // The upper bound holds in every status: a quantity of 5 against a plan of 4 is
+            // refused. The lower bound holds only in status "00", so an order that already left
+            // entry with a zero quantity can still be processed. The message shows the plan from
+            // numNplanqty while the comparison uses the record's Nplanqty.
+            bool isEntry = dcToShow.Vfinishstate == "00";
+            if (dcToShow.Nqty>dcToShow.Nplanqty || (isEntry && !(dcToShow.Nqty>0)))
             {
                 MessageBoxHelper.MessageBoxWarning("12051", new[] { "改装数量在（0-"+this.numNplanqty.ControlValueDecimal+"]之间!" });
+                this.workFlowBar.NeedContinue = false;
+                return;
+            }
+
+            // Last because it calls the service. CheckSendLines shows its own message.
+            if (isEntry && cobVproductmode.ControlValueString == "02" && !this.CheckSendLines(dcToShow))
+            {
                 this.workFlowBar.NeedContinue = false;
                 return;
             }
@@ -515,6 +527,26 @@
         return success;
     }
 
+    //核对改装数量与改装明细
+    bool MatchModifyCount(SalModOrder order, IEnumerable lines)
+    {
+        var modifyCount = 0;
+        foreach (SalModOrderE modEDC in lines)
+        {
+            if (modEDC.Vmodify == true)
+            { modifyCount = modifyCount + 1; }
+        }
+
+        // The order quantity must equal that count: with Nqty 3 and two lines marked, a warning
+        // is shown and the result is false.
+        if (order.Nqty!=modifyCount)
+        {
+            MessageBoxHelper.MessageBoxWarning("12051", new[] { "库存改装数与物料改装明细不等!" });
+            return false;
+        }
+        return true;
+    }
+
     //保存明细数据
     bool SaveSubClick()
     {
@@ -532,21 +564,11 @@
                     return false;
                 }
                 var dcAllToSave = this.dgvChildMaintain.GetAllRows2<SalModOrderE>();
-                var modifyCount = 0;
                 // Counts the checked Vmodify rows across all detail rows, not only the edited
-                // ones.
-                foreach (SalModOrderE modEDC in dcAllToSave)
-                {
-                    if (modEDC.Vmodify == true)
-                    { modifyCount = modifyCount + 1; }
-                }   
-
-                // The order quantity must equal that count: with Nqty 3 and two rows checked, a
-                // warning is shown and nothing is sent.
-                if (dcToSave.Nqty!=modifyCount)
+                // ones. On a mismatch the warning is shown and nothing is sent.
+                if (!this.MatchModifyCount(dcToSave, dcAllToSave))
                 {
                     success = false;
-                    MessageBoxHelper.MessageBoxWarning("12051", new[] { "库存改装数与物料改装明细不等!" });
                     return success;
                 }
                 // Only rows changed in the grid are sent, although the count above covered every
@@ -571,6 +593,29 @@
         return success;
     }
 
+    //发送前核对已保存的改装明细
+    bool CheckSendLines(SalModOrder order)
+    {
+        bool success = true;
+        using (PreOrderSVC_BRADALORClient client = ProxyInstance.GetPreOrderSVC_BRADALORClient())
+        {
+            try
+            {
+                // Reads the stored lines instead of the grid, so the result does not depend on
+                // which tab has been opened.
+                BindingList<SalModOrderE> storedLines = client.GetSalModOrderEListById(order.Id, loginKey);
+                success = this.MatchModifyCount(order, storedLines);
+            }
+            catch (Exception ex)
+            {
+                // Lines that cannot be read count as a failed check, so the order is not sent.
+                success = false;
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+        return success;
+    }
+
     protected override IList RetrieveDetail(string masterKeyValue)
     {
         decimal masterID;
